The hole-to-pixel command always grades holes by their bounding-box width. The height is measured and stored but never used. A set of vertical slots or oval polylines whose widths match but whose lengths differ comes out as one flat tone, and the real differences are lost. After selecting holes, the user should be able to choose what drives the gray value: the width, the height, or the larger of the two. Pressing Enter should keep today's width-based result. The reported minimum and maximum, and the image shading, should follow the chosen measure.

Right now the command builds each hole's `size` as a two-element array of bounding-box width and height. Only `size[0]` is ever read. The min/max pass compares `sourceWidth` alone, and the comment there says so outright: the height is stored but never compared. Both pixel loops also read `hole.size[0]`, the two-tone branch for its zero test and the gradient branch for the linear scale. So the gray value is really a width value under another name.

For circles this costs nothing, because width and height are equal. The selection filter also accepts `POLYLINE` and `LWPOLYLINE`, though, and those are often slots or elongated holes. Take a vertical slot 2 wide and 6 tall next to circles of diameter 2. Every width is 2, so `maxCirR - minCirR` is 0 and below 0.01. The two-tone branch runs and paints every pixel black. The slot cannot be told apart from the circles. If the height were used instead, the range would be 2 to 6. With `bottom` at 0 the circles compute `(2-2)*255/4 = 0` and invert to 255, which is white. The slot computes `(6-2)*255/4 = 255` and inverts to 0, which is black. That is the distinction the picture exists to show.

I want a choice among three measures: width, height, and the larger of the two. The larger-of-two option covers mixed layouts, where horizontal and vertical slots sit together and neither dimension alone says how big the hole is. I ask with a keyword prompt right after a successful selection and before the transaction opens. A cancel there returns before any database work, just as a cancelled selection already does. The keywords are the plain global names `Width`, `Height` and `Max`, and `Width` is set as the default. `AllowNone` is on, so pressing Enter is accepted. If the result comes back as `None` instead of `OK`, I still fall back to `"Width"`. Either way a user who just presses Enter gets the same image as today.

I thought about a numeric option, or about storing a third derived value inside `size`. Writing into `size` would change what `PointParameter` carries into the HoleAlign calls, and those helpers probably read `size` too. I would rather not disturb that. A small private static helper that takes the `size` array and the chosen keyword and returns one number keeps the stored data exactly as it is now. The choice is then applied at read time, in the three places that currently read `size[0]`. Index 0 is width and index 1 is height, following the order of the existing `new double[] {sourceWidth, sourceHeight }`, so the helper's default case returns `size[0]` and matches today's behavior.

In the selection loop I compute the basis value once from the freshly measured width and height. It then replaces `sourceWidth` in the two min/max comparisons. `minCirR` and `maxCirR` keep their names and their starting values of 100000 and 0, but they now describe the chosen measure. The `ed.WriteMessage` line prints those same variables, so the reported minimum and maximum follow the choice without any change to the message text. Its label still says 半径, as it already did when the values were widths. I leave the text alone and only fix the comment above it, which currently calls this the width range.

In the two-tone branch the zero test becomes a test on the chosen measure. A degenerate polyline with zero height but nonzero width now turns white in Height mode and stays black in Width mode. That matches the comment's intent that a missing hole is white. In the gradient branch the scale formula is unchanged apart from its input. The `(255 - bottom)` spread, the `+ bottom` offset, the `255 - pixeValue` inversion and the `> 255` clamp to white all stay as they are. Their comments now say size instead of width. The worked example in the comment still holds with "size" in place of "width".

Several comments become false and need fixing: the file header ("center and width", "wider holes come out darker"), the comment on the min/max trackers, the "Only the width feeds the range" line, the two pixel-loop comments, and the comment above the report. I also document the new prompt next to the existing note about cancelling. Nothing outside this class calls into it except the command itself. The `HolePixeShow` dialog only receives the finished bitmap, so its contract is untouched.

On edge cases: with `Max` on a circle, width equals height, so every mode gives the same gray for circles. In a drawing of only circles the choice makes no difference, which is correct. A polyline with zero height and zero width yields 0 in every mode and stays white. The `bottom` offset is computed from row counts after grouping and does not depend on the basis, so uneven rows still push the smallest hole to 245 in any mode. The grouping tolerance and the descending Y order also do not depend on the basis, so the grid layout is identical across modes. Only the shading changes.

A test should pin three things down. First, pressing Enter at the new prompt produces pixel values identical to the current code for a mixed selection. Second, for the slot example above, `Height` yields white circles and a black slot, while `Width` yields an all-black image. Third, `Max` for a horizontal slot 6 wide and 2 tall plus a vertical slot 2 wide and 6 tall gives both the same value of 6. Both are black when they are the only holes, since the range then collapses below 0.01. Cancelling at the keyword prompt must leave no transaction opened and print no report.

@@ -1,8 +1,10 @@
 /*
- * Lets the user select circles and polylines, takes each one's bounding-box center and width, and
- * groups them into a grid of rows through the HoleAlign helpers. The grid is then drawn into a
- * bitmap with one pixel per hole, using the row index as y and the column index as x, so wider
- * holes come out darker. The image is shown in a modal HolePixeShow dialog, and the transaction
+ * Lets the user select circles and polylines, asks which size drives the gray value (the width by
+ * default, the height, or the larger of the two), takes each one's bounding-box center and size,
+ * and groups them into a grid of rows through the HoleAlign helpers. The grid is then drawn into a
+ * bitmap with one pixel per hole, using the row index as y and the column index as x, so holes
+ * with a larger chosen size come out darker. The image is shown in a modal HolePixeShow dialog,
+ * and the transaction
  * stays open until that dialog closes.
  */
 using System;
@@ -49,8 +51,8 @@
                       new TypedValue((int) DxfCode.Operator, "or>")
                   }
                  );
-            // These track the smallest and largest bounding-box width over the selection and set
-            // the gray range below. The minimum starts high so the first width replaces it.
+            // These track the smallest and largest chosen size over the selection and set the
+            // gray range below. The minimum starts high so the first value replaces it.
             double minCirR = 100000;
             double maxCirR = 0;
             // If the user cancels or nothing is picked, the method returns before any work is
@@ -58,6 +60,18 @@
             var ssResult = ed.GetSelection(ssOption, filterlist);
             if (ssResult.Status != PromptStatus.OK)
                 return;
+            // The gray value can follow the width, the height or the larger of the two. Pressing
+            // Enter keeps the width, as before; cancelling here also returns before any work.
+            var kwOption = new PromptKeywordOptions("\n请选择灰度依据");
+            kwOption.Keywords.Add("Width");
+            kwOption.Keywords.Add("Height");
+            kwOption.Keywords.Add("Max");
+            kwOption.Keywords.Default = "Width";
+            kwOption.AllowNone = true;
+            var kwResult = ed.GetKeywords(kwOption);
+            if (kwResult.Status != PromptStatus.OK && kwResult.Status != PromptStatus.None)
+                return;
+            var basis = kwResult.Status == PromptStatus.OK ? kwResult.StringResult : "Width";
             using (var tr = new DBTrans())
             {
                 for (int i = 0; i < ssResult.Value.Count; i++)
@@ -77,11 +91,12 @@
                         holeExist = true, 
                         size = new double[] {sourceWidth, sourceHeight }
                     });
-                    // Only the width feeds the range; the height is stored but never compared.
-                    if (sourceWidth < minCirR)
-                        minCirR = sourceWidth;
-                    if (sourceWidth > maxCirR)
-                        maxCirR = sourceWidth;
+                    // The chosen size feeds the range; width and height both stay stored.
+                    var basisValue = GetGrayBasis(new double[] { sourceWidth, sourceHeight }, basis);
+                    if (basisValue < minCirR)
+                        minCirR = basisValue;
+                    if (basisValue > maxCirR)
+                        maxCirR = basisValue;
                 }
                 // Holes are sorted top to bottom before being split into rows within the
                 // tolerance.
@@ -100,7 +115,7 @@
                 resultList = HoleAlign.HoleAlign.pListRowOrder(resultList, tolerance, 0);
 
                 // Reports the column count as the first row's count and the row count as the
-                // number of rows, together with the width range.
+                // number of rows, together with the range of the chosen size.
                 ed.WriteMessage("横向{0}个孔，竖向{1}个孔,最小半径{2},最大半径{3}", 
                     resultList[0].Count, resultList.Count, minCirR, maxCirR);
                 using Bitmap picture = new Bitmap(resultList[0].Count, resultList.Count);
@@ -113,9 +128,9 @@
                         for (int j = 0; j < resultList[i].Count; j++)
                         {
                             var hole = resultList[i][j];
-                            // A width of zero paints the pixel white; any other width paints it
-                            // black.
-                            if (hole.size[0] == 0)
+                            // A chosen size of zero paints the pixel white; any other size paints
+                            // it black.
+                            if (GetGrayBasis(hole.size, basis) == 0)
                                 picture.SetPixel(j, i, Color.FromArgb(255, 255, 255));
                             else
                                 picture.SetPixel(j, i, Color.FromArgb(0, 0, 0));
@@ -129,13 +144,13 @@
                         for (int j = 0; j < resultList[i].Count; j++)
                         {
                             var hole = resultList[i][j];
-                            // Widths are scaled linearly and then inverted. Example: with min 2,
-                            // max 4, width 3 and bottom 0, 1*255/2 gives 127, and 255-127 gives
-                            // 128. A width of 4 gives 0 (black), and a width of 2 gives 255.
-                            int pixeValue = (int)((hole.size[0] - minCirR) * (255 - bottom) / (maxCirR - minCirR));
+                            // Chosen sizes are scaled linearly and then inverted. Example: with min
+                            // 2, max 4, size 3 and bottom 0, 1*255/2 gives 127, and 255-127 gives
+                            // 128. A size of 4 gives 0 (black), and a size of 2 gives 255.
+                            int pixeValue = (int)((GetGrayBasis(hole.size, basis) - minCirR) * (255 - bottom) / (maxCirR - minCirR));
                             pixeValue = pixeValue + bottom;
                             pixeValue = 255 - pixeValue;
-                            // A width below the minimum, such as zero, makes the value negative
+                            // A size below the minimum, such as zero, makes the value negative
                             // before inversion, so the result exceeds 255 and the pixel is set to
                             // white.
                             if (pixeValue > 255)
@@ -151,5 +166,20 @@
                 Application.ShowModalDialog(pixeShow);
             }
         }
+
+        // Returns the size that drives the gray value: index 0 of size is the width and index 1
+        // the height. Any keyword other than Height or Max falls back to the width.
+        private static double GetGrayBasis(double[] size, string basis)
+        {
+            switch (basis)
+            {
+                case "Height":
+                    return size[1];
+                case "Max":
+                    return Math.Max(size[0], size[1]);
+                default:
+                    return size[0];
+            }
+        }
     }
 }
